The phone list item converter says the same things several times over. The two array conversions are the same code written twice, apart from the types and the direction. The rule for null, empty arrays and positions is written down at only one of them. Both sides also have a type called PhoneListItem, so the full type names crowd the signatures and hide which way a method converts. The array rule should exist once and each direction should be easy to read at a glance. Callers must notice nothing: same methods, same types, same results.

The two array methods have identical bodies apart from types and direction. Each returns null for a null source, allocates a result of the same length, walks the source by index, converts each element with the single-item method and returns the result. Nothing is wrong with what they compute. The cost lies in upkeep: whoever changes how an array is treated has to change it twice, and nothing reminds them of the second place. The comments already show this kind of drift, because ToServices87 explains that null stays null, an empty array stays empty and positions are kept, while FromServices87 does the same without a word.

The second source of noise is the type names. Both sides call their type PhoneListItem, so the code writes each one out in full, and in the array methods the result type appears three times within five lines. The only part of a type name that tells a reader the direction is the middle of a long dotted name. This is also what makes the two loops hard to recognise as the same loop.

For the arrays I want one private generic method, ConvertItems, that takes the source array and the conversion for one item. It holds the null check and hands the walk to Array.ConvertAll from the standard library, which allocates a result of the source length and fills it in order. The null check has to stay in front, because Array.ConvertAll throws an ArgumentNullException for a null array, whereas both methods return null today. I could call Array.ConvertAll directly in both methods, but then the null rule and its explanation would still be written twice, and that is exactly the part that is easy to get wrong. Select followed by ToArray would need the same check and offers nothing extra here.

For the names I use two using aliases, CrmPhoneListItem and Services87PhoneListItem. Importing the other namespace would not help, since the short name is the same on both sides. The second alias matches the wording of the method names, so a signature reads as its direction. An alias is only a local spelling: the parameter and return types are the same types as before, so callers need neither a source change nor a different binding. I leave the XML summaries with the full names, because they are still correct and are the better text for someone reading documentation.

I do not try to merge the two single-item methods. Their property assignments look alike, but they run between two unrelated types, so sharing them would take reflection or a common interface on types this class does not own. Plain assignments checked by the compiler are the better deal. Those methods only get the shorter names in their signatures and where they create the result; their null check stays as it is.

Take an array holding item A, null and item B. Today ToServices87 allocates three slots, converts A into slot 0, gets null for slot 1 because the single-item method returns null for null, and converts B into slot 2. With ConvertItems the lambda calls the same single-item method on each element in the same order, so the result again has length 3 with null in the middle. A null array gives null both ways, and an array of length 0 gives a new array of length 0 both ways.

Overload resolution deserves a moment, since each method name covers both an item and an array version. Inside the lambda the parameter is a single item, because the element type is inferred from the source array, so the call goes to the single-item method and cannot loop back into the array one. If converting an element throws, the exception still leaves the array method unwrapped.

Tests should pin down, for both directions, that a null array returns null, that an empty array returns an empty array rather than null, and that a mixed array with a null element keeps its length and order. One property such as PersonDirectPhone, with a different value per element, is enough to prove the order. Those tests should pass equally before and after this change, which is the point of it.

@@ -1,6 +1,9 @@
 using System;
 using System.Linq;
 using ZenreTix.Services87;
+// Both sides call the type PhoneListItem; the aliases tell them apart.
+using CrmPhoneListItem = ZenreTix.CRM.Services.PhoneListItem;
+using Services87PhoneListItem = ZenreTix.Services87.PhoneListItem;
 
 namespace ZenreTix.Services87.Converters
 {
@@ -14,13 +17,13 @@
 		/// </summary>
 		/// <param name="source">The instance to convert.</param>
 		/// <returns>The converted instance.</returns>
-		static public ZenreTix.Services87.PhoneListItem ToServices87(this ZenreTix.CRM.Services.PhoneListItem source)
+		static public Services87PhoneListItem ToServices87(this CrmPhoneListItem source)
 		{
 			// A null directory entry maps to null.
 			if (source == null) { return null; }
 
 			// All fields are plain copies; any reshaping is done by the hook below.
-			var result = new ZenreTix.Services87.PhoneListItem
+			var result = new Services87PhoneListItem
 			{
 				PersonDirectPhone = source.PersonDirectPhone,
 				PersonCellPhone = source.PersonCellPhone,
@@ -43,12 +46,12 @@
 		/// </summary>
 		/// <param name="source">The instance to convert.</param>
 		/// <returns>The converted instance.</returns>
-		static public ZenreTix.CRM.Services.PhoneListItem FromServices87(this ZenreTix.Services87.PhoneListItem source)
+		static public CrmPhoneListItem FromServices87(this Services87PhoneListItem source)
 		{
 			// A null entry from the contract stays null.
 			if (source == null) { return null; }
 
-			var result = new ZenreTix.CRM.Services.PhoneListItem
+			var result = new CrmPhoneListItem
 			{
 				PersonDirectPhone = source.PersonDirectPhone,
 				PersonCellPhone = source.PersonCellPhone,
@@ -71,16 +74,9 @@
 		/// </summary>
 		/// <param name="source">The instance to convert.</param>
 		/// <returns>The converted instance.</returns>
-		static public ZenreTix.Services87.PhoneListItem[] ToServices87(this ZenreTix.CRM.Services.PhoneListItem[] source)
+		static public Services87PhoneListItem[] ToServices87(this CrmPhoneListItem[] source)
 		{
-			// Null stays null; an empty array gives an empty array; positions are kept.
-			if (source == null) { return null; }
-			ZenreTix.Services87.PhoneListItem[] result = new ZenreTix.Services87.PhoneListItem[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				result[i] = source[i].ToServices87();
-			}
-			return result;
+			return ConvertItems(source, item => item.ToServices87());
 		}
 
 		/// <summary>
@@ -88,15 +84,22 @@
 		/// </summary>
 		/// <param name="source">The instance to convert.</param>
 		/// <returns>The converted instance.</returns>
-		static public ZenreTix.CRM.Services.PhoneListItem[] FromServices87(this ZenreTix.Services87.PhoneListItem[] source)
+		static public CrmPhoneListItem[] FromServices87(this Services87PhoneListItem[] source)
 		{
+			return ConvertItems(source, item => item.FromServices87());
+		}
+
+		/// <summary>
+		/// Convert every item of an array with the given single-item conversion
+		/// </summary>
+		/// <param name="source">The array to convert.</param>
+		/// <param name="convert">The conversion for one item.</param>
+		/// <returns>The converted array.</returns>
+		static private TResult[] ConvertItems<TSource, TResult>(TSource[] source, Converter<TSource, TResult> convert)
+		{
+			// Null stays null; an empty array gives an empty array; positions are kept.
 			if (source == null) { return null; }
-			ZenreTix.CRM.Services.PhoneListItem[] result = new ZenreTix.CRM.Services.PhoneListItem[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				result[i] = source[i].FromServices87();
-			}
-			return result;
+			return Array.ConvertAll(source, convert);
 		}
 	}
 }
